Once a thumbnail pass has been interrupted with Stop, the object no longer tells the truth and can no longer be used. IsFinished becomes true even though entries were skipped, and calling Start or StartByIndex again loads nothing while still reporting completion. IsFinished should be true only when the latest pass has really visited every entry, and should go back to false when a new pass starts. Starting after a Stop should run a full pass, and a later Stop should wait for that pass. Otherwise films stay without images and the caller believes they are loaded.

There are two faults here, and they feed each other. The first is that IsFinished does not mean finished. Both GetThumbnailByIndex and InNone leave their loop with a break when the poll of m_endWaitHandle fails, and then fall through to the same m_IsFinished = true that a complete pass reaches. The comment beside that line even admits that the two outcomes cannot be told apart.

The second fault is that a stop is permanent. Stop resets m_endWaitHandle, and neither Start nor StartByIndex does anything about it: they create a thread, set its priority and run it. The new worker polls before its first entry, finds the event still reset, breaks and reports success. The completion event has the mirror problem, because it is a manual-reset event that stays signaled from the previous pass. Even if the second pass did run, Stop would not wait for it.

Take a list of 5 entries with a start index of 3, and let Stop arrive while entry 3 is being fetched. Under the present lines entry 3 gets its image, the poll for index 4 fails and the first loop breaks. The second loop then fails its poll at index 0, and IsFinished becomes true with one image out of five. If StartByIndex is called again, it fetches nothing at all and IsFinished is still true.

With the new lines the same interruption leaves IsFinished false, since the pass did not get past index 4. Calling StartByIndex again puts the state back first, so the worker visits 3, 4, 0, 1, 2 and only then turns IsFinished true. For Start on a list of three entries stopped during entry 0, the first run ends false after one image, and the second run covers 0, 1 and 2 and ends true.

Making the object restartable is not just a matter of setting the stop event again at the start. In GetThumbnailByIndex the first loop signals m_InWorkWaitHandle inside the stop branch and then carries on to the second loop. At that moment Stop is already released while the worker is still alive. If the caller started again straight away and the stop event were set, the old worker could reach the second loop, find its poll succeeding and carry on loading from index 0 next to the new pass.

The same early signal also makes IsFinished unreliable right after Stop returns. The caller can read false and, a moment later, the old worker writes true. So the signal has to move: the worker should give it once, after the result has been recorded, as the last thing it does. The closing m_InWorkWaitHandle.Set() already stands in the right place in both methods, so the Set calls inside the stop branches can simply go.

To carry the outcome I use a local completed flag. It starts true, becomes false when an entry is refused because of a stop, and is part of both loop conditions. In the wrap-around pass it therefore also keeps the second loop from starting after a stop in the first. With a start index of 0 the second loop has nothing to visit anyway, so the result has to come from the first loop, and it does. At the end m_IsFinished takes the value of completed.

I considered asking m_endWaitHandle once more at the end instead of keeping a flag. That gives the wrong answer when Stop arrives during the fetch of the last entry: every image is there, yet the pass would count as interrupted. What matters is whether an entry was skipped, and only the loop knows that. With the flag, a stop that comes too late to skip anything still yields IsFinished true.

The poll and the fetch are the same text in three loops, and each copy would need the same correction to its stop branch. I move one entry's work into FillImage, which takes the list and an index and returns false if it saw the stop order and left the entry alone. The choice between GetAccurateImage for Red_In and GetImage for everything else is carried over as it is, along with the constructor's width and height. Handing over the index rather than a range also lets the loops keep reading priorityList.Count on each turn, as they do now.

The start-up side goes into PreparePass, called by both Start and StartByIndex before the thread is created. It clears m_IsFinished, resets the completion event and sets the stop event. It has to run on the caller's thread: if the worker did it, a Stop called right after Start could have its order wiped out by the worker, or could see the old completion signal and return at once.

I also considered creating new events for each pass. That would isolate passes from one another completely, but the workers read the events through fields, so each pass would have to be given its own pair. Because Stop waits for a signal that is now given last, one pass is out of the way before the next begins in the ordinary sequence of start, stop, start. Reusing the events is enough for that.

What this does not settle is two starts with no Stop between them. That already runs two workers over the same list with one shared completion event, and it goes on doing so. The first worker to end releases Stop, while the other may still be in a fetch. Having Start stop the earlier pass would make it block its caller, which is a bigger change in behaviour than this problem asks for. Whether any caller starts twice that way still has to be checked.

Two effects are visible to callers. Code that stops a pass and then takes IsFinished as a sign that the worker has gone will now see false, but the return of Stop is already that sign. Also, a Stop issued before any start no longer disables the later start, since each start lifts the order. I think both follow from what the names promise. The comments on IsFinished and in Stop need new wording to match.

A test should use a fake list whose entries can hold the worker inside CreateImageItem until released. It should pin down that a pass stopped midway leaves IsFinished false, both when Stop returns and a little later, and that a second start then visits all entries in order and ends true. It should also check that Stop during the second pass really waits, and that a stop arriving during the last entry still leaves IsFinished true. Running the wrap-around cases with start index 0 and with 3 of 5 covers both shapes of the second loop.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// True only after a worker pass gets past its loops; it stays false if the list is null or
-        /// the start index is out of range, but a pass broken off by Stop still reaches the line
-        /// that sets it.
+        /// True once the latest pass has visited every entry it set out to visit. It goes back to
+        /// false at each start, and stays false if the list is null, the start index is out of
+        /// range or Stop made the pass skip entries.
         /// </summary>
         public bool IsFinished
         {
@@ -115,6 +115,7 @@
             // Each call replaces m_InWorkThread with a new thread, so Stop waits on the completion
             // event rather than on a thread object; a pass over the whole list runs below normal
             // priority.
+            PreparePass();
             m_InWorkThread = new Thread(new ThreadStart(InNone));
             m_InWorkThread.Priority = ThreadPriority.BelowNormal;
             m_InWorkThread.Start();
@@ -123,6 +124,7 @@
         public void StartByIndex()
         {
             // Same as Start, but runs the wrap-around pass from m_StartIndex at normal priority.
+            PreparePass();
             m_InWorkThread = new Thread(new ThreadStart(GetThumbnailByIndex));
             m_InWorkThread.Priority = ThreadPriority.Normal;
             m_InWorkThread.Start();
@@ -134,14 +136,16 @@
         public void Stop()
         {
             // スレッドを止める
+            // The order stands until the next Start or StartByIndex lifts it.
             m_endWaitHandle.Reset();
 
             // スレッド完了まで待つ
             if (m_InWorkThread != null)
             {
                 // Blocks until the worker signals m_InWorkWaitHandle, which GetThumbnailByIndex
-                // and InNone do at every exit, early returns included; the worker only sees the
-                // reset before its next entry, so one image fetch may still finish first.
+                // and InNone do as their last act at every exit, early returns included, so
+                // IsFinished is settled by then; the worker only sees the reset before its next
+                // entry, so one image fetch may still finish first.
                 m_InWorkWaitHandle.WaitOne();
             }
         }
@@ -149,6 +153,47 @@
         #endregion
 
         #region Private ワーカスレッド
+
+        /// <summary>
+        /// 画像取得スレッド開始前の状態初期化
+        /// </summary>
+        private void PreparePass()
+        {
+            // Runs on the caller's thread before the worker exists, so a Stop that follows at once
+            // can neither be overwritten nor be released by the signal of an earlier pass.
+            m_IsFinished = false;
+            m_InWorkWaitHandle.Reset();
+            m_endWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// フィルム1件分の画像取得
+        /// </summary>
+        /// <param name="list">フィルム情報 リスト</param>
+        /// <param name="index">対象のインデックス</param>
+        /// <returns>終了命令が出ていて取得しなかった場合は false</returns>
+        private bool FillImage(IFilmRollList list, int index)
+        {
+            // WaitOne with a zero timeout only polls, returning false once Stop has reset the
+            // event. The completion event is left to the caller, which is still running here.
+            if (!this.m_endWaitHandle.WaitOne(0, true))
+            {
+                return false;
+            }
+
+            IImageCacheItem item = list[index].CreateImageItem();
+            // Entries with priority Red_In get GetAccurateImage and all others get GetImage, both
+            // at the constructor's width and height.
+            if (list[index].Priority == FlimPriority.Red_In)
+            {
+                list[index].ImageSource = ImageCacheManager.GetAccurateImage(item, m_imageWidth, m_imageHeight);
+            }
+            else
+            {
+                list[index].ImageSource = ImageCacheManager.GetImage(item, m_imageWidth, m_imageHeight);
+            }
+            return true;
+        }
 
         /// <summary>
         /// インデックス先頭からのフィルム画像取得
@@ -166,57 +211,24 @@
 
             IFilmRollList priorityList = m_Datalist.GetList(FlimPriority.None);
 
+            // 終了命令で取得しなかったフィルムがあれば false になる
+            bool completed = true;
+
             // First leg runs from the start index to the end; with Count 5 and start 3 the two
             // loops visit 3, 4, then 0, 1, 2.
-            for (int i = m_StartIndex; i < priorityList.Count; i++)
-            {
-                // 終了命令が出た場合、すみやかにループから抜ける
-                if (!this.m_endWaitHandle.WaitOne(0, true))
-                {
-                    // WaitOne with a zero timeout only polls, returning false once Stop has reset
-                    // the event, and the break then ends this leg.
-                    this.m_InWorkWaitHandle.Set();
-                    break;
-                }
-
-                IImageCacheItem item = priorityList[i].CreateImageItem();
-                // Entries with priority Red_In get GetAccurateImage and all others get GetImage,
-                // both at the constructor's width and height.
-                if (priorityList[i].Priority == FlimPriority.Red_In)
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetAccurateImage(item, m_imageWidth, m_imageHeight);
-                }
-                else
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetImage(item, m_imageWidth, m_imageHeight);
-                }
-            }
-
-            // Second leg wraps to the front and stops just before the start index; after a stop in
-            // the first leg its first poll fails too, so it breaks at once when m_StartIndex is
-            // above zero.
-            for (int i = 0; i < m_StartIndex; i++)
-            {
-                // 終了命令が出た場合、すみやかにループから抜ける
-                if (!this.m_endWaitHandle.WaitOne(0, true))
-                {
-                    this.m_InWorkWaitHandle.Set();
-                    break;
-                }
-
-                IImageCacheItem item = priorityList[i].CreateImageItem();
-                if (priorityList[i].Priority == FlimPriority.Red_In)
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetAccurateImage(item, m_imageWidth, m_imageHeight);
-                }
-                else
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetImage(item, m_imageWidth, m_imageHeight);
-                }
-            }
-            // Reached both after a full pass and after a stop, so IsFinished does not tell the two
-            // apart.
-            m_IsFinished = true;
+            for (int i = m_StartIndex; completed && i < priorityList.Count; i++)
+            {
+                completed = FillImage(priorityList, i);
+            }
+
+            // Second leg wraps to the front and stops just before the start index; it does not
+            // begin at all after a stop in the first leg.
+            for (int i = 0; completed && i < m_StartIndex; i++)
+            {
+                completed = FillImage(priorityList, i);
+            }
+            // The result is recorded before the signal, so it is settled when Stop returns.
+            m_IsFinished = completed;
             m_InWorkWaitHandle.Set();
             return;
         }
@@ -236,28 +248,16 @@
 
             IFilmRollList priorityList = m_Datalist.GetList(FlimPriority.None);
 
+            // 終了命令で取得しなかったフィルムがあれば false になる
+            bool completed = true;
+
             // Visits every entry of the returned list in order, polling the stop event before each
             // one.
-            for (int i = 0; i < priorityList.Count; i++)
-            {
-                // 終了命令が出た場合、すみやかにループから抜ける
-                if (!this.m_endWaitHandle.WaitOne(0, true))
-                {
-                    this.m_InWorkWaitHandle.Set();
-                    break;
-                }
-
-                IImageCacheItem item = priorityList[i].CreateImageItem();
-                if (priorityList[i].Priority == FlimPriority.Red_In)
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetAccurateImage(item, m_imageWidth, m_imageHeight);
-                }
-                else
-                {
-                    priorityList[i].ImageSource = ImageCacheManager.GetImage(item, m_imageWidth, m_imageHeight);
-                }
-            }
-            m_IsFinished = true;
+            for (int i = 0; completed && i < priorityList.Count; i++)
+            {
+                completed = FillImage(priorityList, i);
+            }
+            m_IsFinished = completed;
             m_InWorkWaitHandle.Set();
             return;
         }
